The required-file check that runs at startup is unreliable. It only looks in the current working directory, and both of its tests resolve to that same folder. So when the program is started with a different working directory, for example from a shortcut or by another program, it can refuse to start even though every file sits beside the executable.

It also stops at the first missing file. An administrator has to restart once for each missing file to find them all.

The check should also accept files that sit beside the executable. When files are missing, one message should name all of them and the folders that were searched.

Today `InitSupportingFiles` reads `System.Environment.CurrentDirectory` into `sCurrentDir` and walks a fixed table of nine file names. A file counts as present if either `File.Exists(sFile)` or `File.Exists(sCurrentDir + "\\" + sFile)` succeeds.

The comment says a file is present "if either path finds it", but the two tests are the same test. A relative path passed to `File.Exists` is resolved against the current working directory, so both calls ask about one location. The folder that holds the executable is never consulted.

That is the folder that matters most. The CLR probes the application base for the interop and control assemblies, and it does not use whatever directory the process happened to start in.

Take an example. The program lives in D:\Apps\Chat, but it is launched by another program whose working directory is C:\Windows\system32. The first name in the table is "AxInterop.SHDocVw.dll". Both tests look for it in C:\Windows\system32, both fail, and the check throws a `FileNotFoundException` naming that file. `Main` catches it and reports it as an error, yet the file is right where the runtime would load it from.

The second weakness is the `throw` inside the loop. The first absent file ends the check, so the others are never looked at. Suppose both "SpellCheck.dct" and "XPCommonControls.xml" are missing. The user sees a box naming SpellCheck.dct only, fixes it, restarts, and only then learns about the second file. The comment even says so: "The first missing file throws".

I want the check to search two places in a fixed order: the application's startup folder first, then the working directory. `Application.StartupPath` gives the first, and `System.Windows.Forms.Application` is already used by `Main`.

I keep the working directory as a second place on purpose. Some installation may have relied on it passing, and dropping it would turn a start that works today into a failure. When both point at the same folder, the normal case of double-clicking the executable, I compare them case-insensitively after trimming a trailing backslash and search that folder only once. Paths are joined with `Path.Combine`, which copes with a root such as "C:\" where the old concatenation would have produced a doubled separator.

The alternative the code itself suggests is to keep the loop and just fix the second `File.Exists` to use the startup folder. That addresses the false failure but still reports one file per start. I would rather gather the results first, so I collect every missing name into an `ArrayList` and throw once after the loop. `System.Collections` has to be imported for that. I split the work into three small private helpers on the form: one returns the search folders, one returns the first full path where a file exists or null, and one builds the message. `InitSupportingFiles` itself stays short and reads as the policy.

The message has to stay compatible with how `Main` reports it. The `FileNotFoundException` catch takes `e.Message` and appends "\r\n\r\nPlease contace your administrator for help.", so whatever I build becomes the body of the message box and part of the event-log entry.

When exactly one file is missing, I keep the sentence the check has always produced, "The file  X  is required for VelroRen to run but was not found.", word for word. When several are missing, the first line instead reads "The following files are required for VelroRen to run but were not found:", followed by each name indented on its own line. In both cases a "Searched in:" section follows, listing each folder that was checked. That is what an administrator needs to see when the working directory was the surprise. The exception type is unchanged, so `Main` still routes it to the same catch.

For files that are found, I write one `Trace` line saying where each was found. When the working directory and the startup folder differ, that trace line is the only way to tell later which copy passed the check. I also extend the environment snapshot that `Init` already writes to `Trace` with a "Startup Dir" line right after "Current Dir", renumbering the later placeholders. Nothing reads that snapshot back, so the order change is harmless, and seeing both folders side by side explains any mismatch.

Several comments become false and need mending. The file header says Init "checks for required files" and should now say where it looks and that all missing ones are named. The comment in `Init` about the required-file check gains a note that the exception names every missing file. The comment in `Main`'s `FileNotFoundException` catch mentions the message `InitSupportingFiles` builds, so I say what that message now contains. The comment above the file table, which talks about "either path" and "the first missing file", is replaced.

Ordering in `Init` stays as it is. The check still runs before the splash screen, and a failure still throws out of `Init` before any UI is built, so `m_bInitialized` remains false exactly as before.

Some edge cases need thought. If the startup folder and the working directory differ only in letter case or a trailing backslash, they are treated as one folder. If a file exists in both, the copy beside the executable is the one reported in the trace. Empty names cannot occur because the table is fixed. The nine names, their order and the failure exception type all stay the same, so apart from files beside the executable now passing, the only caller-visible difference is the wording of the message: the "Searched in:" section always, and the list form when several files are missing.

A test should pin down the following. With every file beside the executable and the working directory set elsewhere, no exception is thrown. With two files removed, one exception is thrown whose message names both and lists the folders searched. With exactly one file removed, the message starts with the original single-file sentence. When the two folders are the same, the "Searched in:" section lists just one folder.

@@ -1,7 +1,8 @@
 /*
  * Startup and initialization for the main window, plus its connection-state, URL and operator-GUID
  * properties. Main runs the form, and any exception that escapes is turned into a message box, an
- * event-log entry and a trace line. Loading the form calls Init, which checks for required files,
+ * event-log entry and a trace line. Loading the form calls Init, which checks for required files
+ * beside the executable or in the working directory (naming every missing one in a single message),
  * shows a splash screen, builds images, views and menus, sets the disconnected UI state, logs in,
  * and finally sets m_bInitialized. OurConnectionState is the single place that enables or disables
  * the tree views, Tools menu and chat buttons as the server connection changes.
@@ -15,6 +16,7 @@
 	using System.IO;
 	using System.Threading;
 	using System.Diagnostics;
+	using System.Collections;
 	
 	using System.Web.Services.Protocols;
 	using System.Web.Services;
@@ -48,7 +50,8 @@
 			catch (System.IO.FileNotFoundException e)
 			{
 				// A FileNotFoundException keeps its own message, for example the one
-				// InitSupportingFiles builds, and gets a hint to contact an administrator.
+				// InitSupportingFiles builds, which names every missing file and the folders that
+				// were searched, and gets a hint to contact an administrator.
 				strMsgBoxText = e.Message + "\r\n\r\nPlease contace your administrator for help.";
 				sMsgTrace = e.ToString();
 			}
@@ -256,19 +259,22 @@
 		private void Init()
 		{
 			// The required-file check runs first, so a missing file throws before any splash
-			// screen or UI is built. Main then reports the exception.
+			// screen or UI is built. The exception names every missing file, not just the first.
+			// Main then reports the exception.
 			InitSupportingFiles();
 
 			// A snapshot of the environment goes to Trace for diagnostics only; nothing reads it
 			// back.
 			string sMsg = string.Format("   Current Dir:   {0}" +
-				"\r\n   Machine Name:  {1}" +
-				"\r\n   OS Version:    {2}" +
-				"\r\n   System Dir:    {3}" +
-				"\r\n   User Domiain:  {4}" +
-				"\r\n   User Name:     {5}" +
-				"\r\n   CLR Version:   {6}",
+				"\r\n   Startup Dir:   {1}" +
+				"\r\n   Machine Name:  {2}" +
+				"\r\n   OS Version:    {3}" +
+				"\r\n   System Dir:    {4}" +
+				"\r\n   User Domiain:  {5}" +
+				"\r\n   User Name:     {6}" +
+				"\r\n   CLR Version:   {7}",
 				System.Environment.CurrentDirectory,
+				Application.StartupPath,
 				System.Environment.MachineName,
 				System.Environment.OSVersion, 
 				System.Environment.SystemDirectory, 
@@ -342,10 +348,13 @@
 
 		private void InitSupportingFiles()
 		{
-			string sCurrentDir = System.Environment.CurrentDirectory;
-
-			// A file counts as present if either path finds it. The first missing file throws a
-			// FileNotFoundException that names it, ending Init.
+			// Each file is looked for beside the executable first and then in the working
+			// directory. The two differ whenever VelroRen is started with a working directory of
+			// its own, for example from a shortcut or by another program.
+			string[] aSearchDirs = GetSupportingFileDirectories();
+
+			// Every file is checked before anything is thrown, so a single FileNotFoundException
+			// names all of the missing files instead of only the first, ending Init.
 			string[] aFilesThatMayPresentVersionProblems = new string[9]
 			{"AxInterop.SHDocVw.dll", 
 				"C1.Win.C1Spell.dll", 
@@ -357,10 +366,79 @@
 				"XPCommonControls.dll", 
 				"XPCommonControls.xml"};
 
+			ArrayList aMissingFiles = new ArrayList();
+
 			foreach (string sFile in aFilesThatMayPresentVersionProblems)
-				if (!System.IO.File.Exists(sFile) && !System.IO.File.Exists(sCurrentDir + "\\" + sFile))
-					throw new System.IO.FileNotFoundException("The file  " + sFile + "  is required for VelroRen to run but was not found.");
-
+			{
+				string sFoundAt = FindSupportingFile(sFile, aSearchDirs);
+
+				if (sFoundAt == null)
+					aMissingFiles.Add(sFile);
+				else
+					Trace.WriteLine("frmMain.InitSupportingFiles found  " + sFile + "  at  " + sFoundAt);
+			}
+
+			if (aMissingFiles.Count > 0)
+				throw new System.IO.FileNotFoundException(BuildMissingFilesMessage(aMissingFiles, aSearchDirs));
+		}
+
+		private string[] GetSupportingFileDirectories()
+		{
+			// The startup folder comes first because the runtime loads the program's assemblies
+			// from there. The working directory is kept as a second place so a setup that relied
+			// on it still passes. When both name the same folder it is searched only once.
+			string sStartupDir = Application.StartupPath;
+			string sCurrentDir = System.Environment.CurrentDirectory;
+
+			if (string.Compare(sStartupDir.TrimEnd('\\'), sCurrentDir.TrimEnd('\\'), true) == 0)
+				return new string[1] {sStartupDir};
+
+			return new string[2] {sStartupDir, sCurrentDir};
+		}
+
+		/// <summary>
+		/// The folders are tried in the order given. The full path of the first match is returned,
+		/// or null when the file is in none of them.
+		/// </summary>
+		private string FindSupportingFile(string sFile, string[] aSearchDirs)
+		{
+			foreach (string sDir in aSearchDirs)
+			{
+				string sPath = Path.Combine(sDir, sFile);
+
+				if (File.Exists(sPath))
+					return sPath;
+			}
+
+			return null;
+		}
+
+		private string BuildMissingFilesMessage(ArrayList aMissingFiles, string[] aSearchDirs)
+		{
+			System.Text.StringBuilder sbMsg = new System.Text.StringBuilder();
+
+			// A single missing file keeps the sentence the check has always used. Several missing
+			// files are listed one per line under a common heading.
+			if (aMissingFiles.Count == 1)
+			{
+				sbMsg.Append("The file  " + aMissingFiles[0] + "  is required for VelroRen to run but was not found.");
+			}
+			else
+			{
+				sbMsg.Append("The following files are required for VelroRen to run but were not found:\r\n");
+
+				foreach (string sFile in aMissingFiles)
+					sbMsg.Append("\r\n   " + sFile);
+			}
+
+			// The folders searched are always listed, since a working directory other than the
+			// startup folder is the usual reason a present file is not found.
+			sbMsg.Append("\r\n\r\nSearched in:\r\n");
+
+			foreach (string sDir in aSearchDirs)
+				sbMsg.Append("\r\n   " + sDir);
+
+			return sbMsg.ToString();
 		}
 
 		private void InitTreeViews()
